Shortcut objects only reach the right computer while they hold on to the WMI object they were fetched with. If you copy a ShortcutFile or ShortcutAction that came from a remote machine, the copy's method calls silently go to the local machine, and may act on a local file that happens to have the same path. Someone who only has the key also has no way to say which machine it belongs to. Copies should stay on their source's machine, and callers should be able to choose machine and credentials for an instance. Instances with no machine chosen must stay local.

The classInstance getter is where an instance without a WMI object gets one. In both classes it hard-codes the namespace "root\\CIMV2" with no machine in front, so whatever it builds lives on the local computer. The only thing it takes from the instance is the key, _Name for ShortcutFile and _ActionID for ShortcutAction. Nothing the getter reads records where that key came from.

GetData, by contrast, does take a machine. It builds a scope from Machine, Username and Password, and for "srv1" that scope is \\srv1\root\cimv2. I expect each result to keep the object the query returned, so its method calls go back to srv1. The knowledge of the scope therefore sits inside the attached object and nowhere else.

The copy constructors lose it. Their own summaries say that the data properties are copied but the ManagementObject is not, and that the copy rebuilds one from its key. That rebuild goes through the getter, which means the local namespace. A copy looks the same as its source field by field and yet addresses another computer.

Take a ShortcutFile fetched from srv1 whose _Name is C:\x.lnk. The source is bound to \\srv1\root\cimv2. A copy of it, on first use, gets the path Win32_ShortcutFile.Name="C:\\x.lnk" in root\CIMV2 on the local machine. If the local disk has a file at that path, a destructive call on the copy hits the wrong file without any error. If it has none, the caller sees a confusing failure about a shortcut that plainly exists on srv1.

The same gap shows when a caller starts from a key alone, for example an instance it has deserialized or one it fills by hand. The getter offers only the local namespace, and none of the public data fields changes that. The caller has to run a remote query just to obtain an object whose key it already knows.

So I want the instance itself to remember a scope. A private m_scope sits next to the property that reads it. The getter uses it when it is set and falls back to new ManagementScope( "root\\CIMV2" ) when it is null. The key escaping stays exactly as it is, backslashes first and quotes second, because the path within the namespace is already right. Only the place it is resolved in is wrong.

For the copy, the simplest idea is to share the source's ManagementObject. I don't like that. The copy constructor deliberately leaves it out, and today a caller can change the key on a fresh copy and have the copy follow the new key. Sharing the object would pin the copy to the old one. Carrying only the scope keeps the late, key-based construction and corrects just the machine.

The copy has two sources for that scope, and the order matters. If the source has a ManagementObject attached, its Scope property is the truth, because that object is what the source really acts on, even if a derived class assigned it through the protected setter. If nothing is attached yet, the source's own m_scope is what its getter would use, and it may be null, which correctly means local. Reading m_classInstance directly rather than classInstance matters too, since the property would build an object on the source merely because someone copied it.

With that rule the srv1 example changes in one respect. The copy still gets the path Win32_ShortcutFile.Name="C:\\x.lnk", but resolves it in \\srv1\root\cimv2 with the source's connection options. A copy of an instance that was never bound anywhere still resolves in root\CIMV2, as it does now. A null argument still fails with NullReferenceException, since the first thing the constructor does is dereference it.

For callers holding only a key, I add UseMachine to both classes, taking the same three strings as GetData. It stores the new scope and drops any attached object, because otherwise an instance already in use would ignore the call. It contacts nothing, so a wrong host name or rejected credentials surface on the next WMI call. It leaves the data fields alone as well. A ShortcutAction with _ActionID A"1 and UseMachine( "srv1", null, null ) then resolves Win32_ShortcutAction.ActionID="A\"1" in \\srv1\root\cimv2, while today the same key can only be looked up locally.

UseMachine and GetData must agree on what a machine name means, including that null means 127.0.0.1. The two GetData bodies already hold identical copies of that scope construction, and two more would invite drift. I move it into one internal CreateScope on ShortcutFile and let ShortcutAction call it. The strings and options are the same, so queries get the same scope as before. One small consequence is that building the scope for an action now depends on the file class, which seems acceptable for two classes in one namespace that belong together.

Serialization needs care. As far as I know ManagementScope is not serializable, and it carries credentials, so m_scope is marked NonSerialized. XmlSerializer ignores private fields anyway. The stored form therefore stays as it is, and an XML round trip still yields an instance that resolves locally until UseMachine is called. I considered writing the machine name out, but that would change saved data and still lack the credentials, so I leave that choice to whoever loads the object.

There is one difference existing callers can notice: a copy of a remote instance now acts remotely. Any code that relied on copying as a way to switch to the local machine would behave differently, but that reads as an accident, not an intended use, and such code can ask for the local machine explicitly. Copies of local instances keep acting locally.

Tests can pin most of this without a second computer by using a derived class that exposes classInstance. A copy of an instance pointed at srv1 should report a Scope path on srv1 and its own key path, both when the source has an object attached and when it has none. An untouched instance should still report the local namespace. Calling UseMachine after classInstance has been read should yield a new object on the new machine, and a key changed on a fresh copy should show up in its path. What still has to be checked against a real remote host is that objects returned by a query expose the query's scope and options through Scope, since the copy depends on that.

@@ -489,10 +489,46 @@
 		#endregion
 		
 		#region ManagedObject property
-		/// <summary>
-		/// Returns the attached ManagementObject, or on first use builds one in root\CIMV2 from the
-		/// escaped name; the setter only replaces the reference. The two attributes keep it out of
-		/// SOAP and XML serialization, so a deserialized instance always rebuilds it from _Name.
+		// Scope in which the getter below resolves the object path; null stands for root\CIMV2 on
+		// the local machine. It holds connection credentials and is never serialized.
+		[NonSerialized]
+		private ManagementScope m_scope;
+
+		/// <summary>
+		/// Points this instance at the given machine; a null Machine means the loopback address.
+		/// Any attached ManagementObject is dropped, so the next WMI call builds a new one there
+		/// from the current _Name. Nothing is contacted here and the data fields are not changed,
+		/// so a bad machine name or bad credentials only show up on that next call.
+		/// </summary>
+		/// <param name="Machine">Machine name or address.</param>
+		/// <param name="Username">User to connect as, or null for the current user.</param>
+		/// <param name="Password">Password of that user, or null.</param>
+		public void UseMachine( string Machine, string Username, string Password )
+		{
+			m_scope = CreateScope( Machine, Username, Password );
+			m_classInstance = null;
+		}
+
+		/// <summary>
+		/// Builds the root\cimv2 scope of one machine. GetData and UseMachine of both shortcut
+		/// classes go through here, so they agree on what a machine name means.
+		/// </summary>
+		internal static ManagementScope CreateScope( string Machine, string Username, string Password )
+		{
+			ConnectionOptions cOptions = new ConnectionOptions();
+			cOptions.Username = Username;
+			cOptions.Password = Password;
+
+			// For Machine "srv1" the scope is \\srv1\root\cimv2; a null Machine falls back to the
+			// loopback address.
+			return new ManagementScope( @"\\" + (Machine != null? Machine : "127.0.0.1") + @"\root\cimv2", cOptions );
+		}
+
+		/// <summary>
+		/// Returns the attached ManagementObject, or on first use builds one from the escaped name
+		/// in the remembered scope, or in the local root\CIMV2 when there is none; the setter only
+		/// replaces the reference. The two attributes keep it out of SOAP and XML serialization, so
+		/// a deserialized instance always rebuilds it from _Name.
 		/// </summary>
 		[SoapIgnore]
 		[XmlIgnore]
@@ -502,10 +538,12 @@
 			{
 				if ( m_classInstance == null )
 				{
+					ManagementScope scope = m_scope != null ? m_scope : new ManagementScope( "root\\CIMV2" );
 					// Backslashes are doubled before quotes are escaped, so the backslashes added
 					// for quotes are not doubled again. A name C:\x.lnk gives the path
 					// Win32_ShortcutFile.Name="C:\\x.lnk".
-					m_classInstance = new ManagementObject( "root\\CIMV2", "Win32_ShortcutFile.Name=\"" + ( m_Name == null ? null : m_Name.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"", null );
+					string path = "Win32_ShortcutFile.Name=\"" + ( m_Name == null ? null : m_Name.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"";
+					m_classInstance = new ManagementObject( scope, new ManagementPath( path ), null );
 				}
 
 				return m_classInstance;
@@ -576,12 +614,15 @@
 		}
 		
 		/// <summary>
-		/// Copies all 34 data properties but not the ManagementObject, so the copy builds its own
-		/// from _Name on its first WMI call. A null value throws NullReferenceException on the
-		/// first read.
+		/// Copies all 34 data properties and the scope but not the ManagementObject, so the copy
+		/// builds its own from _Name on its first WMI call, on the same machine as value. A null
+		/// value throws NullReferenceException on the first read.
 		/// </summary>
 		public ShortcutFile( ShortcutFile value )
 		{
+			// An attached object knows best where value acts. The field is read instead of the
+			// property so that copying never builds an object on value.
+			m_scope = value.m_classInstance != null ? value.m_classInstance.Scope : value.m_scope;
 			_AccessMask = value._AccessMask;
 			_Archive = value._Archive;
 			_Caption = value._Caption;
@@ -641,13 +682,7 @@
 		/// </summary>
 		protected static ShortcutFile [] GetData( string ClassName, string Machine, string Username, string Password, string Filter )
 		{
-            ConnectionOptions cOptions = new ConnectionOptions();
-            cOptions.Username = Username;
-            cOptions.Password = Password;
-            
-            // For Machine "srv1" the scope is \\srv1\root\cimv2; a null Machine falls back to the
-            // loopback address.
-            ManagementScope mScope = new ManagementScope( @"\\" + (Machine != null? Machine : "127.0.0.1") + @"\root\cimv2", cOptions );
+            ManagementScope mScope = CreateScope( Machine, Username, Password );
            	// With Filter "where Hidden=true" the text is Select * from Win32_ShortcutFile where
            	// Hidden=true; a null Filter selects every instance.
            	ObjectQuery oQuery = new ObjectQuery( "Select * from " + ClassName + (Filter != null? " " + Filter : ""));
@@ -1170,10 +1205,28 @@
 		#endregion
 		
 		#region ManagedObject property
-		/// <summary>
-		/// Uses the same lazy scheme as ShortcutFile.classInstance but keyed on the escaped
-		/// ActionID, giving a path of the form Win32_ShortcutAction.ActionID="...". XML and SOAP
-		/// serialization skip it.
+		// Scope in which the getter below resolves the object path; null stands for root\CIMV2 on
+		// the local machine. It holds connection credentials and is never serialized.
+		[NonSerialized]
+		private ManagementScope m_scope;
+
+		/// <summary>
+		/// Points this instance at the given machine, as ShortcutFile.UseMachine does. The next WMI
+		/// call builds a new ManagementObject there from the current _ActionID.
+		/// </summary>
+		/// <param name="Machine">Machine name or address; null means the loopback address.</param>
+		/// <param name="Username">User to connect as, or null for the current user.</param>
+		/// <param name="Password">Password of that user, or null.</param>
+		public void UseMachine( string Machine, string Username, string Password )
+		{
+			m_scope = ShortcutFile.CreateScope( Machine, Username, Password );
+			m_classInstance = null;
+		}
+
+		/// <summary>
+		/// Uses the same lazy scheme and scope rule as ShortcutFile.classInstance but keyed on the
+		/// escaped ActionID, giving a path of the form Win32_ShortcutAction.ActionID="...". XML and
+		/// SOAP serialization skip it.
 		/// </summary>
 		[SoapIgnore]
 		[XmlIgnore]
@@ -1183,7 +1236,9 @@
 			{
 				if ( m_classInstance == null )
 				{
-					m_classInstance = new ManagementObject( "root\\CIMV2", "Win32_ShortcutAction.ActionID=\"" + ( m_ActionID == null ? null : m_ActionID.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"", null );
+					ManagementScope scope = m_scope != null ? m_scope : new ManagementScope( "root\\CIMV2" );
+					string path = "Win32_ShortcutAction.ActionID=\"" + ( m_ActionID == null ? null : m_ActionID.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"";
+					m_classInstance = new ManagementObject( scope, new ManagementPath( path ), null );
 				}
 
 				return m_classInstance;
@@ -1234,11 +1289,13 @@
 		}
 		
 		/// <summary>
-		/// Copies all sixteen data properties but not the ManagementObject, which is rebuilt from
-		/// _ActionID when first needed.
+		/// Copies all sixteen data properties and the scope but not the ManagementObject, which is
+		/// rebuilt from _ActionID when first needed, on the same machine as value.
 		/// </summary>
 		public ShortcutAction( ShortcutAction value )
 		{
+			// Same rule as in the ShortcutFile copy constructor.
+			m_scope = value.m_classInstance != null ? value.m_classInstance.Scope : value.m_scope;
 			_ActionID = value._ActionID;
 			_Arguments = value._Arguments;
 			_Caption = value._Caption;
@@ -1276,13 +1333,7 @@
 		/// </summary>
 		protected static ShortcutAction [] GetData( string ClassName, string Machine, string Username, string Password, string Filter )
 		{
-            ConnectionOptions cOptions = new ConnectionOptions();
-            cOptions.Username = Username;
-            cOptions.Password = Password;
-            
-            // For Machine "srv1" the scope is \\srv1\root\cimv2; a null Machine uses the loopback
-            // address.
-            ManagementScope mScope = new ManagementScope( @"\\" + (Machine != null? Machine : "127.0.0.1") + @"\root\cimv2", cOptions );
+            ManagementScope mScope = ShortcutFile.CreateScope( Machine, Username, Password );
            	ObjectQuery oQuery = new ObjectQuery( "Select * from " + ClassName + (Filter != null? " " + Filter : ""));
            	ManagementObjectSearcher oSearcher = new ManagementObjectSearcher( mScope, oQuery );
            	ManagementObjectCollection oItems;
